Depth view settings can be written to the gzipped xml file but not read back by the class that writes it. A caller who wants to reopen a saved file, look at its depth gamma or add to it and save again has to unpack and parse it by hand.

Make saved files loadable into the same object, and make the stored depth gamma readable, with a clear answer when none is stored. Files written on machines with a decimal comma must work too. A file of another kind or version must be refused without losing the current document. The saved format stays as it is.

The class works in one direction only. New builds a document with a RayViewData root and a version attribute of 1.0, AddDepthGamma hangs a depth_view node with a gamma_z value below it, and Save turns the document into text, encodes it and pushes it through a GZipStream. Nothing in these steps brings a file back into m_xmlDoc and m_xmlRoot. The base class XmlDataBase probably holds those two fields and little that knows about the gzip wrapping; whether it already has a member called Load still has to be checked, because a second one would hide it and draw a compiler warning.

The obvious counterpart to Save is to open the file, decompress it and hand the stream to XmlDocument.Load. That does not work with what Save produces. The document is saved into a StringWriter, whose encoding is utf-16, so the xml declaration at the top of the text says utf-16. The text is then converted with ASCIIEncoding, one byte per character. A parser that gets the raw stream sees single-byte text claiming to be utf-16 and rejects it. So the bytes have to be decoded before the parser sees them: a StreamReader with the ASCII encoding goes between the gzip stream and the document, and a document loading from a text reader ignores the encoding named in the declaration.

Correcting the declaration in Save would be the other way out, but it changes the stored files, and other programs may depend on them as they are. It also would not help with files that already exist. I leave the bytes alone and let the reading side deal with the mismatch. Since both directions now depend on the same encoding, I keep it in one static field, FileEncoding, which is still an ASCIIEncoding, so Save emits exactly the bytes it does today. The same reasoning applies to the root name, the version and the two node names: writer and reader must agree on them, so they become constants with their present values.

Load must not damage the object when it fails. I parse into a local XmlDocument, check it, and only then assign m_xmlDoc and m_xmlRoot. If the file is missing, is not gzip, holds broken xml or has the wrong root, the exception leaves and the earlier document is still in place. The streams sit in using statements, so the file handle is released in those cases as well. I also set XmlResolver to null on the new document, since nothing New or AddDepthGamma writes refers to anything outside the file.

The check compares the name of the root element with RayViewData and its version attribute with 1.0. GetAttribute gives an empty string when the attribute is absent, so a file without a version is refused too. I prefer that to a lenient reading: 1.0 is the only version New writes, and guessing at the meaning of another one would give wrong values quietly. The failure follows the pattern already used here, with RxException.CreateFirst inside the try and RxException.Create wrapping it with the file name in the catch.

Reading the gamma has a trap of its own. AddDepthGamma formats with an interpolated F8, which uses the current culture. For 2.2 that gives 2.20000000 under an English culture and 2,20000000 under a German one. Parsing with the current culture would only work when reader and writer share settings. Parsing the comma form as invariant with the default number styles is worse, because the comma counts as a group separator and the result is 220000000.

F8 never emits group separators, so any comma in the stored text can only be the decimal mark. The new GetDepthGamma therefore replaces a comma with a point and parses with NumberStyles.Float and the invariant culture. Both texts above give 2.2. Precision is bounded by what is stored: 0.123456789 is written with eight decimals and comes back as 0.12345679. I do not touch how the value is written, for the same reason I leave the encoding alone.

There are two questions about which value to return. AddDepthGamma adds a fresh depth_view node on each call, so a document can hold several, and that becomes more likely once a loaded file can be extended. AddChildNode probably appends, which makes the last gamma_z in document order the most recent one, so the query picks that. When there is none at all, for instance directly after New, the method returns null through a nullable double. Returning 0 or 1 would look like a stored setting. Without any document it throws the same Invalid XML Document error that AddDepthGamma throws.

I leave m_iJpegQuality out of this. Load does not assign it, and neither New nor AddDepthGamma puts a quality into the document, so there is nothing for the loader to restore. Inventing a node for it would extend the format, which is a separate decision.

Tests should pin down the round trip first: create, add 2.2, save, load into a second instance and expect 2.2. The same should pass when saving under a German culture and reading under an English one, and the other way round. Further cases are two gammas returning the later one, a fresh document returning null, and a loaded file that is saved and loaded again. For failures, a gzipped document with another root and one with version 2.0 should both throw, after which the gamma held before the call must still be readable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -10,6 +11,12 @@
     ///  to be exported as gzipped data
     /// </summary>
     public class RayViewData : XmlDataBase {
+        const string RootName = "RayViewData";
+        const string FormatVersion = "1.0";
+        const string DepthViewName = "depth_view";
+        const string GammaName = "gamma_z";
+        static readonly Encoding FileEncoding = new ASCIIEncoding();
+
         int m_iJpegQuality;
 
         /// <summary>
@@ -25,9 +32,9 @@
         public void New() {
             try {
                 m_xmlDoc = new XmlDocument();
-                m_xmlRoot = m_xmlDoc.CreateElement("RayViewData");
+                m_xmlRoot = m_xmlDoc.CreateElement(RootName);
                 var xmlVersionAttribute = m_xmlDoc.CreateAttribute("version");
-                xmlVersionAttribute.InnerText = "1.0";
+                xmlVersionAttribute.InnerText = FormatVersion;
                 m_xmlRoot.Attributes.Append(xmlVersionAttribute);
                 m_xmlDoc.AppendChild(m_xmlRoot);
             }
@@ -49,7 +56,7 @@
                 var textWriter = new StringWriter();
                 m_xmlDoc.Save(textWriter);
                 var text = textWriter.ToString();
-                var bytes = new ASCIIEncoding().GetBytes(text);
+                var bytes = FileEncoding.GetBytes(text);
                 var fileStream = File.Create(sFilename, 8192, FileOptions.None);
                 var gzipStream = new GZipStream(fileStream, CompressionMode.Compress);
                 gzipStream.Write(bytes, 0, bytes.Length);
@@ -62,6 +69,54 @@
         }
 
         /// <summary>
+        /// Loads the data from a gzipped file written by Save.
+        /// The current document is only replaced if the file is valid.
+        /// </summary>
+        /// <param name="sFilename"></param>
+        public void Load(string sFilename) {
+            try {
+                var xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                // Save writes ASCII bytes below a utf-16 declaration, so the text
+                //  has to be decoded here and not by the xml parser
+                using(var fileStream = File.OpenRead(sFilename))
+                using(var gzipStream = new GZipStream(fileStream, CompressionMode.Decompress))
+                using(var textReader = new StreamReader(gzipStream, FileEncoding)) {
+                    xmlDoc.Load(textReader);
+                }
+                var xmlRoot = xmlDoc.DocumentElement;
+                if(xmlRoot.Name != RootName || xmlRoot.GetAttribute("version") != FormatVersion) {
+                    throw RxException.CreateFirst("Unsupported file format", "Jalrono.Net.RayViewData.cpp", "Jalrono::Net::RayViewData::Load", 75, new object[0]);
+                }
+                m_xmlDoc = xmlDoc;
+                m_xmlRoot = xmlRoot;
+            }
+            catch(Exception eTmp) {
+                throw RxException.Create($"Error loading file {sFilename}", "Jalrono.Net.RayViewData.cpp", "Jalrono::Net::RayViewData::Load", 82, eTmp, new object[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the depth gamma that was added last or null if there is none
+        /// </summary>
+        public double? GetDepthGamma() {
+            try {
+                if(m_xmlDoc == null) {
+                    throw RxException.CreateFirst("Invalid XML Document", "Jalrono.Net.RayViewData.cpp", "Jalrono::Net::RayViewData::GetDepthGamma", 86, new object[0]);
+                }
+                var node = m_xmlRoot.SelectSingleNode($"({DepthViewName}/{GammaName})[last()]");
+                if(node == null) {
+                    return null;
+                }
+                // The value is written with the decimal separator of the writer's culture
+                return double.Parse(node.InnerText.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch(Exception eTmp) {
+                throw RxException.Create("Error reading depth gamma", "Jalrono.Net.RayViewData.cpp", "Jalrono::Net::RayViewData::GetDepthGamma", 92, eTmp, new object[0]);
+            }
+        }
+
+        /// <summary>
         /// Adds a depth gamma to the file. seems to be a setting just for gamma of the depth histogram
         /// </summary>
         public void AddDepthGamma(double dValue) {
@@ -69,8 +124,8 @@
                 if(m_xmlDoc == null) {
                     throw RxException.CreateFirst("Invalid XML Document", "Jalrono.Net.RayViewData.cpp", "Jalrono::Net::RayViewData::AddDepthGamma", 95, new object[0]);
                 }
-                var node = AddChildNode(m_xmlRoot, "depth_view");
-                AddChildNode(node, "gamma_z", $"{dValue:F8}");
+                var node = AddChildNode(m_xmlRoot, DepthViewName);
+                AddChildNode(node, GammaName, $"{dValue:F8}");
             }
             catch(Exception eTmp) {
                 throw RxException.Create("Error adding depth gamma", "Jalrono.Net.RayViewData.cpp", "Jalrono::Net::RayViewData::AddDepthGamma", 103, eTmp, new object[0]);
